The rule for which order lines a coupon covers is written out twice in ShopCouponManager, and using a coupon totals the covered lines twice: once to price the discount, once to spread it. If the copies drift, the discount shown to a user and the one taken off the order could disagree. Keep a single statement of the rule and a single total, with results and messages unchanged.

Discount filters the lines with a check that an empty SkuIds means every SKU and a filled one means only the SKUs in it, sums their amounts and turns that sum into a discount. UseAsync calls Discount, then repeats the same SkuIds check to build applied and sums Price times Quantity over it again to get amount. The two totals agree only because the two conditions happen to be written alike. Anyone who changes what a coupon covers, say by adding an exclusion, has to remember both places, and missing one would price the discount on one set of lines and spread it over another.

The cause is that Discount does two jobs in one body: choosing the lines and pricing the total. UseAsync needs the chosen lines themselves, not just the price, so it has to choose them again. I separate the two jobs into private helpers, AppliesTo for the SKU check and DiscountOn for the threshold and coupon type. Discount becomes their composition. UseAsync picks applied first, totals it once and prices that total. Having Discount return the matching lines as well would also remove the repetition, but the coupon service calls it statically and assigns its decimal result to a DTO, so its signature and return value should stay as they are.

Take an AmountOff coupon with SkuIds holding only A, Threshold 100 and Amount 30, and an order with two of A at 60 and one of B at 80. Today Discount filters down to 120 and returns 30, after which UseAsync filters and sums to 120 a second time. With the new lines applied holds only A, amount is 120 once, and DiscountOn returns 30. If A costs 45 instead, the covered total is 90, both forms give 0, and UseAsync throws the same UserFriendlyException.

The order of steps in UseAsync shifts a little: applied and amount now exist before the discount check instead of after it. That is harmless, since building them only reads the lines. When no line is covered, applied is empty and amount is 0, DiscountOn returns 0 through its amount <= 0 branch, and the exception comes before the loop that spreads the discount. The threshold comparison stays strict, so a total exactly equal to Threshold still earns the discount, and the rounding to two places for the other coupon type is carried over as it stands.

Tests should pin down that agreement: for the same coupon and lines, the discounts UseAsync puts on the lines should add up to what Discount returns. Useful cases are an empty SkuIds, a SkuIds covering some of the lines, one covering none, and totals just below and exactly at the threshold. An AmountOff coupon worth more than the covered total belongs there too, because Math.Min caps it.

@@ -13,21 +13,17 @@
         .Where(x => x.UserId == userId && x.UsedTime == null && x.Coupon.StartTime <= DateTime.Now && x.Coupon.EndTime >= DateTime.Now);
 
     /// <summary>What the coupon takes off the lines (SKU, amount) it applies to; 0 below its threshold.</summary>
-    public static decimal Discount(ShopCoupon coupon, IEnumerable<(Guid SkuId, decimal Amount)> lines)
-    {
-        var amount = lines.Where(x => coupon.SkuIds.Count == 0 || coupon.SkuIds.Contains(x.SkuId)).Sum(x => x.Amount);
-        if (amount <= 0 || amount < coupon.Threshold) return 0;
-        return coupon.Type == CouponType.AmountOff ? Math.Min(coupon.Amount, amount) : Math.Round(amount * (1 - coupon.DiscountRate), 2);
-    }
+    public static decimal Discount(ShopCoupon coupon, IEnumerable<(Guid SkuId, decimal Amount)> lines) =>
+        DiscountOn(coupon, lines.Where(x => AppliesTo(coupon, x.SkuId)).Sum(x => x.Amount));
 
     /// <summary>Takes the caller's coupon off the order lines it applies to, spread by their amounts; marks it used by the total order.</summary>
     public async Task UseAsync(Guid userId, Guid userCouponId, Guid totalOrderId, List<ShopOrderGoods> lines)
     {
         var userCoupon = await UsableCoupons(userId).FirstOrDefaultAsync(x => x.Id == userCouponId) ?? throw new UserFriendlyException("优惠券不可用");
-        var discount = Discount(userCoupon.Coupon, lines.Select(x => (x.SkuId, x.Price * x.Quantity)));
+        var applied = lines.Where(x => AppliesTo(userCoupon.Coupon, x.SkuId)).ToList();
+        var amount = applied.Sum(x => x.Price * x.Quantity);
+        var discount = DiscountOn(userCoupon.Coupon, amount);
         if (discount <= 0) throw new UserFriendlyException("订单不满足优惠券使用条件");
-        var applied = lines.Where(x => userCoupon.Coupon.SkuIds.Count == 0 || userCoupon.Coupon.SkuIds.Contains(x.SkuId)).ToList();
-        var amount = applied.Sum(x => x.Price * x.Quantity);
         var left = discount;
         foreach (var line in applied)
         {
@@ -41,4 +37,14 @@
     /// <summary>Gives back the coupon a cancelled or closed total order used.</summary>
     public async Task ReleaseAsync(Guid totalOrderId) =>
         await db.UserCoupons.Where(x => x.TotalOrderId == totalOrderId).ForEachAsync(x => { x.UsedTime = null; x.TotalOrderId = null; });
+
+    /// <summary>Whether the coupon covers the SKU; a coupon that names no SKUs covers them all.</summary>
+    private static bool AppliesTo(ShopCoupon coupon, Guid skuId) => coupon.SkuIds.Count == 0 || coupon.SkuIds.Contains(skuId);
+
+    /// <summary>What the coupon takes off the total of the lines it applies to; 0 below its threshold.</summary>
+    private static decimal DiscountOn(ShopCoupon coupon, decimal amount)
+    {
+        if (amount <= 0 || amount < coupon.Threshold) return 0;
+        return coupon.Type == CouponType.AmountOff ? Math.Min(coupon.Amount, amount) : Math.Round(amount * (1 - coupon.DiscountRate), 2);
+    }
 }
